Saving the project part registry can destroy it. The target file is emptied before anything is serialized, so a save that fails partway leaves an empty or cut-off file where a good registry stood, and the file stays open as well. The readability check makes this worse. It accepts a registry that breaks off after its opening element, and with a caller's own reader it throws on text that is not well-formed. A failed serialization, or a disk too full for the new contents, should leave the saved registry as it was. The check should answer false for damaged registries.

The trouble starts with the order of work in ToXmlFile. It constructs a StreamWriter on the filename first, and that constructor truncates an existing file at once. Only then does ToXmlStreamWriter run the serializer. From the moment the writer exists, the only good copy of the registry is the one in memory, and nothing has yet shown that it can be turned into Xml.

If the serializer throws, writer.Close() is never reached; the comment above the writer admits as much. Two things follow. The text still in the writer's buffer never reaches the disk, so a small registry ends up as an empty file and a larger one as a file cut at some buffer boundary. The handle also stays open for writing until the finalizer gets to it, so a retry or a load in the same session probably fails with a sharing error.

The second half of the problem is CanDeserialize. The overload taking a StreamReader only asks the serializer whether the root element is one it knows, and that question is settled at the opening tag. A registry cut off in the middle of an entry still has its opening tag, so it gets a yes, and the load that follows throws. That is exactly the sort of file a failed save of a larger registry leaves behind, which is why I treat both as one defect.

The same overload has a rougher edge. When the text is empty or is not Xml, the underlying reader throws an XmlException, and nothing in this overload catches it. The filename overload promises false rather than an exception, so the two public ways of asking the same question disagree. Once the check reads further than the opening tag it meets malformed text more often, so this has to be settled now.

For the save, the simplest sound order is to serialize completely into memory and open the file only afterwards. ToXmlStream already does the serializing half for any stream, so ToXmlFile can hand it a MemoryStream. It closes that stream through its writer, but ToArray still works on a closed MemoryStream. The bytes stay the same, because a StreamWriter built on a stream and one built on a path both default to UTF-8 without a byte order mark. ToXmlStream also gets a using block, so that its writer is released when the serializer throws.

That leaves the writing itself. A plain truncating write of the finished bytes would still lose the old registry on a full disk. I want the file opened without truncation, then grown to the new size if it is too short, and only then overwritten. If there is no room, growing is the step that fails, and the old bytes have not been touched at that point. After the write the length is set to the new size, so a longer predecessor leaves no tail behind.

I considered writing a temporary file beside the target and swapping it in. It gives a stronger guarantee, but it needs the right to create files in the folder, and it can behave differently on network shares, where project files probably live sometimes. A save that works today could begin to fail. Overwriting in place asks for little beyond what the present code asks for. It does not protect against losing power or a connection in the middle of the write itself, and I accept that limit.

Some lengths make the write concrete. Say the saved registry has 3000 bytes and the new one 2000. Today the file drops to 0 and is then filled; afterwards no growth is needed, 2000 bytes are written and the length is cut to 2000. With 2000 saved and 3000 to come, the file is first extended to 3000 and then overwritten. If the serializer throws in either case, today the 3000 or 2000 saved bytes are gone, while under the new order the file has not been opened at all and the exception still reaches the caller.

For the check, I keep the serializer's question about the root and then let the Xml reader skip the root element. Skipping parses everything inside it and moves to the node after it, which is about as far as deserializing reads too. A missing end tag or a broken entry therefore raises an XmlException, which becomes false. Reading on to the end of the text would be stricter than loading needs, and I do not want the check to refuse something that loads.

The other option is to run a full deserialization inside the check and see whether it throws. That would also catch values the serializer cannot convert, but it builds every part entry just to discard it, and whatever those constructors do would happen during a mere question. Well-formedness is the property that a broken save damages, so I stop there. A yes still does not promise that every value in the file makes sense.

Take a text that holds the right root start tag and one whole entry, then ends in the middle of the second. The present line returns true for it, because the root name matches; the new lines return false, because the skip runs into the end of the input. An empty text given through a StreamReader throws an XmlException today and gives false afterwards. A complete registry gives true both times, and a well-formed document with a foreign root gives false both times.

The catch stays limited to XmlException. A disk or network fault raised while reading is not a statement about the contents, so it still leaves the StreamReader overload as an exception, and the filename overload keeps turning it into false. The private stream overload changes slightly: malformed text is now an ordinary false there, so its catch no longer closes the stream in that case, and I say so in a comment. The check also reads more of its input than before, so whoever wants to load from the same stream has to go back to the start, which was already necessary.

A caller of ToXmlFile can notice a few small things. Where both the path and the data are bad, the serialization error now comes first. A failed serialization no longer leaves a new empty file where none existed. A hidden registry file, which a truncating open refuses on Windows, can now be overwritten. The program loads its part registry by path through FromXmlFile, and the deserializing call underneath keeps its present form.

Tests should pin down the save by its bytes. Save over a longer file and compare with a save to a fresh path; then make serialization fail and check that the old file is unchanged and can be opened for writing straight away. For the check, I would cover a complete registry, one with no entries, one cut inside an entry, an empty text and a foreign root, each through both the filename and the reader. A full disk is hard to stage in a unit test, so that order is better confirmed by reading the code.

@@ -45,22 +45,30 @@
 		#region Serialization
 
 		/// <summary>
-		/// Serializes the project part registry to Xml.
+		/// Serializes the project part registry to Xml. If serialization fails, the exception
+		/// goes to the caller and a registry saved earlier stays as it was.
 		/// </summary>
 		/// <param name="filename">Registry file to write</param>
 		public void ToXmlFile(string filename)
 		{
-			// The writer is not closed if serialization throws.
-			StreamWriter writer = new StreamWriter(filename);
-			this.ToXmlStreamWriter(writer);
-			writer.Close();
-		}
-
+			// Serialize everything before the file is opened, so that a failure here cannot
+			// cost the registry that is already saved.
+			MemoryStream buffer = new MemoryStream();
+			this.ToXmlStream(buffer);
+
+			// ToArray also works on the stream now that it is closed.
+			WriteContents(filename, buffer.ToArray());
+		}
+
+		/// <summary>
+		/// Closes the stream, whether or not serialization succeeds.
+		/// </summary>
 		private void ToXmlStream(Stream stream)
 		{
-			StreamWriter writer = new StreamWriter(stream);
-			this.ToXmlStreamWriter(writer);
-			writer.Close();
+			using (StreamWriter writer = new StreamWriter(stream))
+			{
+				this.ToXmlStreamWriter(writer);
+			}
 		}
 
 		private void ToXmlStreamWriter(StreamWriter writer)
@@ -69,6 +77,8 @@
 		}
 
 		/// <summary>
+		/// Tells whether the file holds a complete registry. A file that breaks off or is
+		/// malformed inside the registry yields false, not only one with the wrong root.
 		/// Any open or read error yields false rather than an exception.
 		/// </summary>
 		public static bool CanDeserialize(string filename)
@@ -91,6 +101,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Malformed Xml is an ordinary false answer and leaves the stream open; only a failing
+		/// read closes it. The stream is not moved back to where it was.
+		/// </summary>
 		private static bool CanDeserialize(Stream stream)
 		{
 			StreamReader reader = new StreamReader(stream);
@@ -106,12 +120,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the reader supplies a complete registry. Malformed Xml yields false;
+		/// errors of the underlying stream are passed on to the caller.
+		/// </summary>
+		/// <param name="reader">Reader to check. It is read past the registry, not closed.</param>
 		public static bool CanDeserialize(StreamReader reader)
 		{
 			XmlTextReader xmlReader = new XmlTextReader(reader);
 			// No resolver, so external DTDs or entities in the file are not fetched.
 			xmlReader.XmlResolver = null;
-			return s_serializer.CanDeserialize(xmlReader);
+			try
+			{
+				// This looks at the root element's start tag only.
+				if (!s_serializer.CanDeserialize(xmlReader))
+				{
+					return false;
+				}
+
+				// Skipping the root parses all of its content, so a registry that was cut off
+				// or damaged further down is found here and not while it is being loaded.
+				xmlReader.Skip();
+				return true;
+			}
+			catch (XmlException)
+			{
+				//empty, cut off or not Xml at all
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -162,6 +198,33 @@
 			return (PnPProjectPartRegistry)(s_serializer.Deserialize((TextReader)reader));
 		}
 
+		/// <summary>
+		/// Replaces the contents of a file, creating it if need be. The old contents are not
+		/// touched before there is room for the new ones.
+		/// </summary>
+		private static void WriteContents(string filename, byte[] contents)
+		{
+			// Not FileMode.Create, which would empty an existing file right away.
+			FileStream stream = new FileStream(filename, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
+			try
+			{
+				// A full disk shows up here, while the old contents are still in place.
+				if (stream.Length < contents.Length)
+				{
+					stream.SetLength(contents.Length);
+				}
+
+				stream.Write(contents, 0, contents.Length);
+
+				// Cut off what is left of a longer predecessor.
+				stream.SetLength(contents.Length);
+			}
+			finally
+			{
+				stream.Close();
+			}
+		}
+
 		#endregion
 	}
 }
